In the memory-tiles tutorial, a step that has been overtaken can still act. If the player refuses just after a Special message hands over control, the challenger stays enabled and input is activated in the middle of the interrupted message. Restarting or advancing while text is running leaves the old display going beside the new one, and leaving the scene does not stop it at all. Only the newest step should have any effect. Refusing should take control back from the challenger, and a restarted tutorial should offer the refuse button again. Normal play-through stays as it is.

The tutorial is a chain of asynchronous steps, and each step does more than show text. Once DialogueManager.DisplayText returns, DisplayMessage brings back the continue button, and then it may close the panel and start the game, or enable the challenger and, half a second later, activate input. All of that is the tail of one async void method. Nothing waits for it, so the only thing that can stop it is the cancellation token it holds.

At present the token is consulted exactly once, straight after the text display. That covers a refusal during the text: the step sees the cancellation, sets the pitch to 1 and does nothing more. It does not cover the hand-over. After a Special message the method enables the challenger, hides the continue button and the background, waits half a second and calls GameStateManager.ActivateInput(0) with no second look at the token.

Take a Special message at stage 2 whose text finishes at time zero. The hand-over lines do not hide the refuse button, so a press at 0.2 seconds is probably possible. UndoAction cancels the source, finds isTutorialOn true and shows the interrupted message at refusedStage 0. The challenger remains enabled behind that message, and at 0.5 seconds the older step wakes up and activates input anyway. The player has declined the exercise and is handed it regardless.

A refusal at two seconds has a smaller version of the same fault. Input is already active by then, so there is no late call to stop, but UndoAction only cancels the source and switches lists. The challenger is still enabled while the interrupted message is on screen. StartTutorial already treats a disabled challenger as the proper state for dialogue, so refusing should bring the tutorial back to that state too.

The second gap is about who cancels. DisplayMessage assigns a new CancellationTokenSource without cancelling the one it replaces, and only UndoAction calls Cancel. If the start or increase event arrives while text is running, the older source is dropped uncancelled. The older display then goes on writing to the same tutorialText and audioSource, and when it finishes it passes its token check and acts as though it were current.

The third gap is leaving the scene. OnDestroy unsubscribes the two handlers and empties the char map, but a pending display keeps a live token. When it resumes it reaches for continueButton, which may already be destroyed, and Unity raises an exception for that. If the scene closes during the half-second wait, nothing prevents ActivateInput from being called for a tutorial that no longer exists.

These are all one missing rule: a step may act only while it is the newest step. I want the rule enforced where every step begins, so DisplayMessage cancels whatever came before it and only then creates its own source. Start, advance and refuse all reach the screen through that method, so none of them needs its own call to Cancel. OnDestroy is the one exit that shows no message, so it cancels explicitly.

I could instead keep the Cancel call in UndoAction and add matching calls to the other handlers. That works until somebody writes another entry point and forgets it. A boolean marking the player's turn is another option, but it would have to be reset on every path and could not tell an old step from a new one of the same kind. The token already belongs to a single step, so it is the right thing to ask after each await.

The tail of DisplayMessage is nested deeply enough to make this hard to see, so I split it by outcome. FinishTutorial restores the refuse button, closes the panel, clears isTutorialOn and starts the game. StartPlayerTurn takes the token, performs the hand-over, waits, and returns without touching input if the token has been cancelled meanwhile. DisplayMessage is left to decide which of the two applies, using the same comparisons as today.

Those comparisons need care because the end of the list is reached by going past it. With five messages, stage 4 is the last real message and stage 5 satisfies Count - 1 < stage, which ends the tutorial. That test has to stay ahead of the lookup of messageType, since index 5 does not exist. An else-if keeps that order, and in both outcomes the continue button is reactivated first, as it is now.

With the new lines, the refusal at 0.2 seconds disables the challenger, and DisplayMessage cancels the hand-over's token before the interrupted text begins. At 0.5 seconds StartPlayerTurn sees the cancellation and returns, so ActivateInput is never called. A second refusal goes back to the regular message at stage 2, which is still Special, and once its text finishes the hand-over runs again from the top with the challenger enabled. Without any refusal the sequence and the half-second delay are what they are today.

Some edges follow from cancelling more widely. The source is null until the first message, and the scene can close before that, so the cancel helper tolerates null. The cancelled branch writes to audioSource, which may be gone after destruction, so it checks the object first. I do not dispose the source, because DisplayText is handed it and may still be holding it when the cancellation happens. Cancelling a step that is merely waiting for the continue button is harmless, and refusing already does that today.

A restart has one more leftover. The finishing branch is what makes the refuse button visible again, so a tutorial restarted before it finishes can begin without one if the last message had hidden it. StartTutorial therefore shows the button before displaying its first message. What I cannot undo here is input that is already active: I know of no counterpart to ActivateInput, so after a late refusal only the challenger is withdrawn. Whether MemoryChallenger goes fully quiet when disabled, coroutines included, still has to be checked.

A play-mode test should pin down the refusal inside the half second: the challenger is disabled, the interrupted message is displayed, and input is not activated after the delay has passed. A second should refuse twice and expect the Special message and its hand-over to run again. Others should restart during a running text and expect only the newer display to bring back the continue button, destroy the object in mid-text and expect no exception, and play straight through to confirm that StartGame is called once.

@@ -5,8 +5,9 @@
  * while the tutorial is on, or the interrupted-message stage while it is off. DisplayMessage hides
  * the buttons and awaits DialogueManager.DisplayText with a fresh cancellation source. Once the
  * stage passes the last message, it ends the tutorial and starts the game; after a Special
- * message, it hands control to the challenger. The refuse button cancels the running text and
- * switches between the interrupted list and the regular list.
+ * message, it hands control to the challenger. The refuse button takes control back from the
+ * challenger and switches between the interrupted list and the regular list. Only the newest step
+ * may act: showing another message or leaving the scene cancels the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         [SerializeField] private TMP_Text tutorialText;
 
         /// <summary>
-        /// Replaced on every DisplayMessage call; UndoAction cancels the current one so the pending
-        /// text display stops before another starts.
+        /// Belongs to the newest step, from its text to the end of the hand-over to the player.
+        /// DisplayMessage cancels and replaces it, and OnDestroy cancels it, so that an overtaken
+        /// step has no further effect.
         /// </summary>
         private CancellationTokenSource source;
 
@@ -84,6 +86,8 @@
 
         private void OnDestroy()
         {
+            // A step still waiting must not touch destroyed objects or activate input later.
+            CancelCurrentStep();
             GameStateManager.OnTutorialStart -= StartTutorial;
             GameStateManager.OnTutorialIncrease -= IncreaseTutorialStage;
             ClearMapInfo();
@@ -110,6 +114,8 @@
             challenger.enabled = false;
             isTutorialOn = true;
             tutorialPanel.SetActive(true);
+            // A restart can arrive during the last message, which hides the refuse button.
+            refuseButton.gameObject.SetActive(true);
 
             tutorialStage = 0;
             refusedStage = 0;
@@ -140,6 +146,9 @@
 
         private async void DisplayMessage(List<Message> _messageList, int _stageType, bool _tutorialActive = true)
         {
+            // The previous step gives way first, whether this one comes from a start, an advance or
+            // a refusal.
+            CancelCurrentStep();
             source = new CancellationTokenSource();
             var token = source.Token;
 
@@ -162,50 +171,71 @@
                 await DialogueManager.DisplayText(_messageList, _stageType, tutorialText, audioSource, charMap, source,
                     token);
 
-                // A cancelled display only restores the pitch; the buttons stay hidden because
-                // UndoAction has already started the next display.
+                // An overtaken display only restores the pitch: the buttons belong to the step that
+                // replaced it. After OnDestroy the audio source may be gone as well.
                 if (token.IsCancellationRequested)
-                    audioSource.pitch = 1f;
-                else
                 {
-                    continueButton.gameObject.SetActive(true);
-
-                    // finisce il tutorial, riattiva il pulsante refuse e avvia il gioco
-                    if (_messageList.Count - 1 < _stageType)
-                    {
-                        // Reached when the stage exceeds the last index: with 5 messages, stage 5
-                        // restores refuse, closes the panel and starts the game.
-                        refuseButton.gameObject.SetActive(true);
-                        tutorialPanel.SetActive(false);
-
-                        isTutorialOn = false;
-                        GameStateManager.StartGame();
-                    }
-                    else
-                    {
-                        // inizializza la sfida
-                        if (_messageList[_stageType].messageType == Message.MessageType.Special)
-                        {
-                            // The player takes over: input is activated half a second after the
-                            // challenger, continue button and background are put away.
-                            challenger.enabled = true;
-                            continueButton.gameObject.SetActive(false);
-                            backgroundPanel.SetActive(false);
-
-                            await new WaitForSeconds(.5f);
-                            GameStateManager.ActivateInput(0);
-                        }
-                    }
+                    if (audioSource)
+                        audioSource.pitch = 1f;
+                    return;
                 }
+
+                continueButton.gameObject.SetActive(true);
+
+                // Past the last index there is no message to look up: with 5 messages, stage 5 ends
+                // the tutorial.
+                if (_messageList.Count - 1 < _stageType)
+                    FinishTutorial();
+                else if (_messageList[_stageType].messageType == Message.MessageType.Special)
+                    StartPlayerTurn(token);
             }
         }
 
+        /// <summary>
+        /// finisce il tutorial, riattiva il pulsante refuse e avvia il gioco
+        /// </summary>
+        private void FinishTutorial()
+        {
+            refuseButton.gameObject.SetActive(true);
+            tutorialPanel.SetActive(false);
+
+            isTutorialOn = false;
+            GameStateManager.StartGame();
+        }
+
+        /// <summary>
+        /// inizializza la sfida: the challenger is enabled at once and input follows half a second
+        /// later, unless the step that owns _token has been overtaken in the meantime.
+        /// </summary>
+        private async void StartPlayerTurn(CancellationToken _token)
+        {
+            challenger.enabled = true;
+            continueButton.gameObject.SetActive(false);
+            backgroundPanel.SetActive(false);
+
+            await new WaitForSeconds(.5f);
+
+            if (_token.IsCancellationRequested)
+                return;
+
+            GameStateManager.ActivateInput(0);
+        }
+
+        /// <summary>
+        /// Stops the newest step, if there is one; the source is null until the first message.
+        /// </summary>
+        private void CancelCurrentStep()
+        {
+            source?.Cancel();
+        }
+
         private void UndoAction()
         {
-            // Cancel first, so the awaited display returns early instead of showing buttons; then
-            // it switches lists: an interrupted message if the tutorial was on, otherwise the
-            // regular message at tutorialStage, which turns the tutorial back on.
-            source.Cancel();
+            // Refusing can interrupt the player's turn, so the challenger is put away as it is in
+            // StartTutorial. DisplayMessage then cancels the running step and switches lists: an
+            // interrupted message if the tutorial was on, otherwise the regular message at
+            // tutorialStage, which turns the tutorial back on.
+            challenger.enabled = false;
             if (isTutorialOn)
                 DisplayMessage(interruptedTutorialMessages, refusedStage, false);
             else
